The flight plan folder can be redirected through `_flightplans.cfg`, but only absolute folders work reliably. A relative entry such as `..\SharedPlans` is checked against whatever the process working directory happens to be. An empty entry can even redirect to the root of the current drive.

Relative entries should be taken relative to the default flight plan folder. An empty entry should mean no redirection. This keeps a portable install's flight plans next to its data.

Today `getFlightplanPath` reads `Path`/`remote` from `_flightplans.cfg` and uses the string as it comes. It appends a backslash if missing, and keeps the result only if `System.IO.Directory.Exists` says it exists. Nothing resolves the value, so `Directory.Exists` interprets a relative value against the process working directory, not against the folder holding the config file. The returned path also stays relative, so every later file operation on flight plans resolves it against the working directory again.

Take the default base `C:\CP\Presets\Data\Flightplans\` and the value `..\SharedPlans`. The present code tests `..\SharedPlans\` relative to wherever the program was started. It either falls back to the base or, by accident, returns a relative path that points somewhere else. An empty value is worse: it becomes `\`, which exists as the root of the current drive, so flight plans are silently looked up there. Both happen purely from the lines in this method.

I want relative values resolved against `baseFPPath`. `System.IO.Path.IsPathRooted` tells me whether the value is relative. For relative values, `Path.Combine(baseFPPath, value)` followed by `Path.GetFullPath` gives an absolute, normalised folder. The example above then becomes `C:\CP\Presets\Data\SharedPlans`, and the existing code appends the backslash. An empty value combines to the base folder itself, so it means "no redirection" without a separate special case.

An absolute value such as `D:\Plans` is rooted, so it skips the new step and still gives `D:\Plans\` exactly as before. The same holds for drive-relative forms like `\Plans` or `D:Plans`, which `IsPathRooted` also treats as rooted, so their behaviour does not move. I prefer resolving against the base folder over the app folder from `getAppPath`, because the config file lives in the base folder. A user writing a relative path inside it will naturally think relative to that file.

`GetFullPath` can throw on illegal characters, but the method already wraps the read in a catch that falls back to the base folder, so a malformed entry still yields a usable path. The trailing-backslash step and the existence check stay as they are and now run on the resolved path. Callers such as `getFilename` for `CPFlightplan` keep concatenating `param + ".txt"` onto a path that ends in a backslash.

I also need to correct the comment that says the read value simply replaces the base path. I will note the relative-path rule at the `CPDirFlightplans` case in `getPath`, where readers look for how that folder is found. A test should pin down three cases, each with a temporary base folder holding a `_flightplans.cfg`:
- A relative entry pointing at an existing sibling folder returns that sibling's absolute path with a trailing backslash.
- An empty entry returns the base.
- An absolute entry comes back unchanged apart from the backslash.

@@ -358,7 +358,8 @@
           break;
         case DirType.CPDirFlightplans:
           // The config file check runs on every lookup of this folder, so a change to
-          // _flightplans.cfg takes effect without a restart.
+          // _flightplans.cfg takes effect without a restart. A relative folder in that file is
+          // taken relative to Data\Flightplans\, not to the working directory.
           p = getFlightplanPath(getPath(DirType.CPDirData) + @"Flightplans\");
           break;
 
@@ -404,7 +405,8 @@
       return p;
     }
 
-    /* Read flightplan path from _flightplans.cfg in base flightplan path */
+    /* Read flightplan path from _flightplans.cfg in base flightplan path. A relative value is
+     * resolved against the base flightplan path; an empty value keeps the base path. */
     public static string getFlightplanPath(string baseFPPath)
     {
       // Without a _flightplans.cfg in the base folder, the base folder is returned as given.
@@ -419,6 +421,13 @@
           // The value read for "Path" and "remote" replaces the base path, with the base path
           // passed as the third argument.
           FPPath = fpCFG.ReadString("Path", "remote", baseFPPath);
+          // A relative value such as "..\SharedPlans" is taken relative to the base folder, not
+          // to the working directory of the process, and made absolute so later file access
+          // does not depend on where the program was started. An empty value combines to the
+          // base folder itself. Illegal characters make GetFullPath throw, which the catch below
+          // turns into the base folder.
+          if (!System.IO.Path.IsPathRooted(FPPath))
+            FPPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFPPath, FPPath));
           // Adding the backslash keeps the result usable for concatenation like every other folder
           // path here; "D:\Plans" becomes "D:\Plans\".
           if (!FPPath.EndsWith(@"\")) FPPath += @"\";
